Code that holds two votes cannot ask directly whether they come from the same student regardless of question, or whether a vote counts for a given question. The only route is the equality check, which answers both at once. Callers must build a special vote with question number 0 and put it on the left side, a rule that is easy to miss. Please let callers ask each question on its own, following the same device, pad and question 0 rules that equality uses today. Existing equality and hash results must not change.

Equals on Vote answers two questions in one expression. One is who voted: if this vote has a non-empty DeviceId, the devices are compared, and otherwise the pads are. The other is which question: the numbers must agree, unless this vote carries QuestionNumber 0, which matches any number. Both are useful facts on their own, but they exist only as halves of a combined condition, and the question half is written out twice, once per branch.

That makes a simple request awkward. Take a vote from device "A" for question 2 and another from device "A" for question 5. Equals gives false, which is right for equality, but it does not tell the caller whether the voter or the question differed. To learn that the voter is the same, the caller has to make a vote with device "A" and question 0 and call Equals on that one. Calling it the other way round, with question 5 on the left and 0 on the right, gives false, because only the left vote's zero is a wildcard.

I give each half its own public method. IsSameVoter takes another Vote and applies the device-or-pad rule, and IsForQuestion takes a question number and applies the question 0 rule. Equals then becomes the conjunction of the two. For the pair above, IsSameVoter gives true, IsForQuestion(5) on the question 2 vote gives false, and Equals still gives false. With question 0 on the left, both methods give true and so does Equals, as it does now.

I could leave Equals alone and write the new methods beside it, but then the rule for identifying a voter would live in two places and could drift apart. Having Equals call them keeps one definition. GetHashCode makes the same choice between device and pad, so I move that test into a small private property, HasDeviceId, which both the hash and IsSameVoter read. It is the same IsNullOrEmpty check, so the hash value for any vote is what it is today.

The voter rule is one-sided, and I keep it that way on purpose. A vote with no DeviceId and pad 7 matches a vote with device "A" and pad 7, since the left side has no device and pads are compared. Reversed, device "A" is compared with an empty device and the result is false. A symmetric rule might look neater, but it would either change what Equals returns or make IsSameVoter disagree with it. Both kinds of vote do occur in the program: the desktop student model fills in PadId but no DeviceId, while the session controller sets both. So I state in the method's comment that this vote's DeviceId picks the key.

IsSameVoter is public, so it can receive null where Equals has already ruled that out. No vote means no voter to match, so it returns false. IsForQuestion needs no such care, as it takes a plain number. Passing 0 to it is not a wildcard: a vote for question 2 answers false for question 0, which agrees with how Equals treats a zero on the right-hand side.

The summary on Equals says that it works from the PadId and the QuestionNumber, which leaves out the device branch. Since I am naming the voter as a concept, I correct that sentence to speak of the voter and the question. The new property is private, holds no state and carries no serialization attribute, so the stored form of a vote should probably be unaffected, and nothing a caller passes today needs to change.

A test should pin the two methods and Equals together. It should cover the same device with different questions, question 0 on the left and then on the right, the pad comparison when this vote's device is null or empty, and the mixed pad 7 case in both directions. It should also check that IsSameVoter returns false for null, and that two votes sharing a device hash alike whatever their pads are.

@@ -33,8 +33,14 @@
 
         #endregion
         
+        // Picks the key that identifies the voter: the device when there is one, the pad otherwise
+        private bool HasDeviceId
+        {
+            get { return !string.IsNullOrEmpty(DeviceId); }
+        }
+
         /// <summary>
-        /// Checks if the vote is equal based on the PadId and the QuestionNumber
+        /// Checks if the vote is equal based on the voter and the QuestionNumber
         /// </summary>
         /// <param name="o">Vote to compare against</param>
         /// <returns>True or False</returns>
@@ -52,23 +58,35 @@
 
                 if (v != null)
                 {
-                    // Only this vote's DeviceId picks the key. When it is non-empty, votes match
-                    // by device and question, and otherwise they match by pad and question.
-                    if(!string.IsNullOrEmpty(DeviceId))
-                    {
-                        // A QuestionNumber of 0 on this vote matches any question number on the
-                        // other vote. For example, device "A" with question 0 equals device "A"
-                        // with question 5.
-                        result = ((DeviceId == v.DeviceId) && ((QuestionNumber == 0) || (QuestionNumber == v.QuestionNumber)));
-                    }
-                    else
-                    {
-                        result = ((PadId == v.PadId) && ((QuestionNumber == 0) || (QuestionNumber == v.QuestionNumber)));
-                    }
+                    // Both checks follow this vote's values, so swapping the votes can change the result.
+                    result = IsSameVoter(v) && IsForQuestion(v.QuestionNumber);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks if another vote comes from the same voter, whatever question it answers.
+        /// Only this vote's DeviceId picks the key: when it is non-empty the devices are
+        /// compared, and otherwise the pads are.
+        /// </summary>
+        /// <param name="other">Vote to compare against</param>
+        /// <returns>True or False</returns>
+        public bool IsSameVoter(Vote other)
+        {
+            return other != null && (HasDeviceId ? DeviceId == other.DeviceId : PadId == other.PadId);
+        }
+
+        /// <summary>
+        /// Checks if this vote counts for a question. A vote with a QuestionNumber of 0
+        /// counts for every question.
+        /// </summary>
+        /// <param name="questionNumber">Number of the question to check</param>
+        /// <returns>True or False</returns>
+        public bool IsForQuestion(int questionNumber)
+        {
+            return (QuestionNumber == 0) || (QuestionNumber == questionNumber);
         }
 
         /// <summary>
@@ -77,7 +95,7 @@
         /// <returns>integer based on hashcode</returns>
         public override int GetHashCode()
         {
-            return !string.IsNullOrEmpty(DeviceId) ? DeviceId.GetHashCode() : PadId.GetHashCode();
+            return HasDeviceId ? DeviceId.GetHashCode() : PadId.GetHashCode();
         }
 
         /// <summary>
